Output on the console is hard to read. Each record carries only a time of day, so a session that runs past midnight never shows which date its lines belong to, and nothing explains the three numbers after the time. A message with several lines drops its later lines at the left edge, where they look like separate records. The console should show the date, with column titles, above the first output and again whenever the date changes, and should keep every line of a message visibly under its own record. What the other output targets receive must stay exactly as it is.

The console target is the one a person reads live, yet it gets the same raw text as the machine-oriented targets. OutputMessages builds one string per local day and WriteLog passes it on. The Console branch calls Console.Write with that string and does nothing else, although the date of the chunk is right there as messageChunkDate. So the information a reader needs is already present at the point of output and simply goes unused.

The record itself starts with a time in the form HH:mm:ss.fff, followed by process, thread and instance ids padded to four digits and then the text. That is compact, but it says nothing about the day, and a newcomer to the console cannot tell which number is which. The form is explained only in a source comment.

The second weakness comes from the way the text is added. The loop calls AppendLine with m.Text as it stands. If the text contains a line break, everything after the break begins in the first column with no time and no ids. Texts that carry an exception with its stack trace are probably the usual case, and there the later lines are the interesting ones.

Take a message "Start failed", a line feed and "retrying", logged at 14:03:07.125 local time on 5 March 2024 with ids 123, 45 and 2. Today the console shows "14:03:07.125 0123:0045:0002: Start failed" and then "retrying" at the left edge. Afterwards, if this is the first output, there is a heading "---- 2024-03-05 ----", a line of column titles, the same record line, and then "retrying" behind 29 blanks, directly below the S of "Start".

For the date, consider one record at 23:59:59.900 and the next at 00:00:00.200. At present these are two neighbouring lines whose times appear to run backwards. With the change, an empty line, a heading with the new date and the column titles stand between them. The chunks are already divided by local day before they reach WriteLog, so a heading above the chunk is enough and I do not have to look inside it.

I considered putting the full date into every record instead. That would widen each line by eleven characters to repeat a value that changes once a day, and because the prefix is built in one place for all targets it would also invite a change to what files, the server and callbacks receive. Those may well be parsed by something, so I leave their text alone. A heading costs at most three lines each time the date changes and touches only the console.

For the same reason the indentation depends on the target. The loop asks whether Config.OutputTarget is Console; only then does the text go through AppendIndentedText, and otherwise it is still appended with AppendLine exactly as now. The prefix moves into AppendLinePrefix with the same pieces in the same order, so records for the other targets are composed as before. It receives the local time the loop has already worked out rather than converting the UTC stamp a second time.

The indent is measured, not fixed. With four-digit ids the prefix is 29 characters long, but D4 is a minimum width, and a process id such as 12345 makes it 30. Taking the difference between the builder's length before and after the prefix keeps continuation lines aligned in either case. The column titles are a constant and match the four-digit form, so with longer ids they sit a character or so to the left of the text. I accept that, since they explain the order of the fields and the alignment that matters is within a record.

Splitting has to recognise a carriage return with line feed, a lone line feed and a lone carriage return. The pair must come first in the separator list, or a Windows break would count as two breaks and produce a spurious empty line. On the console all three now end up as the platform's own line break, which also stops a lone carriage return from sending the cursor back over the prefix.

Empty lines inside a text stay empty instead of being filled with blanks, which keeps redirected output free of trailing spaces. A text that ends in a line break still yields the empty line it yields today. A null text is accepted by AppendLine now and gives a bare prefix, so the new path treats it as an empty string and gives the same result rather than failing in Split.

The remembered date needs some thought about ownership. LoggerService keeps instances in a dictionary by id, so one process can have several of them, and all of them share the one console. If each instance remembered its own date, each would print its own heading for the same day. I therefore make the date static and guard it with a static lock that also covers the write, so that no other logger instance can slip its lines between a heading and its chunk.

Sharing has a useful consequence around midnight. If one instance has already written lines for the new day and another then delivers a late chunk from the old one, the dates differ and the old date is announced again. The heading nearest above a record is thus always the right one, even when the days alternate briefly. The comparison uses the Date part of both values, because the chunk's stamp also contains the time of its first message.

Heading, titles and chunk go out in a single Console.Write, and the date is remembered only after that call returns. If the write throws, the exception leaves the method just as it leaves the Console branch today, and the next successful chunk still gets its heading. The empty line before a heading appears only when some output came earlier, so the very first heading starts without a gap.

A test should redirect Console.Out to a string writer and check the two examples above, plus two chunks on the same day producing only one heading. Because the date is shared for the whole process, such tests must not assume they run first; they should look for the order of heading and record rather than an absolute first line. A callback target given the same two-line message should receive the text without heading, titles or indentation, which pins down that only the console changes. Anyone who captures standard output and parses it will notice the extra lines, and that is the one effect outside the screen I would mention to users.

@@ -3,7 +3,9 @@
  * single target chosen in the config. EnqueueMessage adds to a blocking collection.
  * MessageProcessor drains it, grouping messages that arrive close together, and hands each batch
  * to OutputMessages. OutputMessages formats the lines and splits them by local day before WriteLog
- * sends them out. For a file target the processor first waits for SetIdentity or Stop, because the
+ * sends them out. On the console a heading gives the date of the lines below it, and the later lines
+ * of a multi-line text are indented under the first. Every other target gets plain lines without
+ * headings. For a file target the processor first waits for SetIdentity or Stop, because the
  * identity names the file. File chunks are encrypted and appended under a named mutex. Stop and
  * Dispose cancel the task, which still flushes whatever is left in the queue.
  */
@@ -28,6 +30,18 @@
 	internal class LoggerInstance : IDisposable
 	{
 		/// <summary>
+		///  Column titles shown below each date heading on the console. They line up with a record
+		///  whose process, thread and instance ids have four digits.
+		/// </summary>
+		private const string ConsoleColumnTitles = "time         proc:thrd:inst: text";
+
+		/// <summary>
+		///  Line breaks recognized inside a message text. The two-character break comes first, so
+		///  that it is not taken for two breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
 		///  Configuration of this log instance.
 		/// </summary>
 		public LoggerConfig Config { get; private set; }
@@ -54,6 +68,17 @@
 		private ManualResetEventSlim IdentityObtained { get; set; }
 		private Task MessageProcessorTask { get; set; }
 		private LoggerTcpIp TcpIpLog { get; set; }
+
+		/// <summary>
+		///  Guards <see cref="ConsoleDate"/> and keeps a heading together with its lines.
+		/// </summary>
+		private static readonly object ConsoleLock = new object();
+
+		/// <summary>
+		///  Date of the last heading on the console, or null before the first one. Shared by all
+		///  instances, because they all write to the same console.
+		/// </summary>
+		private static DateTime? ConsoleDate { get; set; }
 
 		public LoggerInstance(int instanceId, LoggerConfig config)
 		{
@@ -233,21 +258,56 @@
 					sb.Clear();
 				}
 
-				// Line form, e.g. "14:03:07.125 0123:0045:0002: text", with process, thread and
-				// instance ids padded to four digits.
-				sb.Append(m.TimeStampUtc.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
-				sb.Append(' ');
-				sb.Append(m.ProcessId.ToString("D4", CultureInfo.InvariantCulture));
-				sb.Append(':');
-				sb.Append(m.ThreadId.ToString("D4", CultureInfo.InvariantCulture));
-				sb.Append(':');
-				sb.Append(m.InstanceId.ToString("D4", CultureInfo.InvariantCulture));
-				sb.Append(": ");
-				sb.AppendLine(m.Text);
+				int lineStart = sb.Length;
+				AppendLinePrefix(sb, m, timestamp);
+				if (Config.OutputTarget == OutputTarget.Console) {
+					// The indent is measured, because ids with more than four digits widen the
+					// prefix.
+					AppendIndentedText(sb, m.Text, sb.Length - lineStart);
+				}
+				else {
+					// Every other target receives the text exactly as it was logged.
+					sb.AppendLine(m.Text);
+				}
 			}
 
 			if (sb.Length != 0) {
 				WriteLog(sb.ToString(), aggregationDateTime);
+			}
+		}
+
+		/// <summary>
+		///  Appends everything that stands before the message text on a log line.
+		/// </summary>
+		private static void AppendLinePrefix(StringBuilder sb, LogMessage message, DateTime localTime)
+		{
+			// Prefix form, e.g. "14:03:07.125 0123:0045:0002: ", with process, thread and
+			// instance ids padded to four digits.
+			sb.Append(localTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			sb.Append(' ');
+			sb.Append(message.ProcessId.ToString("D4", CultureInfo.InvariantCulture));
+			sb.Append(':');
+			sb.Append(message.ThreadId.ToString("D4", CultureInfo.InvariantCulture));
+			sb.Append(':');
+			sb.Append(message.InstanceId.ToString("D4", CultureInfo.InvariantCulture));
+			sb.Append(": ");
+		}
+
+		/// <summary>
+		///  Appends a message text for the console. Lines after the first are indented, so that
+		///  they are not mistaken for records of their own.
+		/// </summary>
+		private static void AppendIndentedText(StringBuilder sb, string text, int indent)
+		{
+			string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+			sb.AppendLine(lines[0]);
+			for (int i = 1; i < lines.Length; ++i) {
+				// Empty lines stay empty instead of being filled with blanks.
+				if (lines[i].Length != 0) {
+					sb.Append(' ', indent);
+					sb.Append(lines[i]);
+				}
+				sb.AppendLine();
 			}
 		}
 
@@ -272,7 +332,7 @@
 					break;
 
 				case OutputTarget.Console:
-					Console.Write(messageChunk);
+					WriteToConsole(messageChunk, messageChunkDate);
 					break;
 
 				case OutputTarget.Callback:
@@ -287,6 +347,36 @@
 					catch {
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		///  Writes log messages to the console, below a heading when their date differs from the
+		///  date of the last heading.
+		/// </summary>
+		private static void WriteToConsole(string messageChunk, DateTime messageChunkDate)
+		{
+			DateTime chunkDate = messageChunkDate.Date;
+			lock (ConsoleLock) {
+				if (ConsoleDate == chunkDate) {
+					Console.Write(messageChunk);
+					return;
+				}
+
+				var sb = new StringBuilder(messageChunk.Length + 128);
+				if (ConsoleDate.HasValue) {
+					// Sets the new date apart from the lines of the previous one.
+					sb.AppendLine();
+				}
+				sb.Append("---- ");
+				sb.Append(chunkDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				sb.AppendLine(" ----");
+				sb.AppendLine(ConsoleColumnTitles);
+				sb.Append(messageChunk);
+				Console.Write(sb.ToString());
+
+				// Remembered only after the write, so a failed write does not lose the heading.
+				ConsoleDate = chunkDate;
 			}
 		}
 
